Storage uploads currently run on an HttpClient with the default 100-second timeout, so a large chunk on a slow line is cancelled even while its data is still moving. Retrying the same chunk at the same speed fails again.

Storage requests should get a time limit that grows with the size of the body they send, up to one hour. A body of unknown size should get the full hour. A storage request without a body should still give up after 100 seconds if no response arrives, though reading a response may take up to the hour. Token and media requests should keep their current limits.

The factory creates one HttpClient with `new HttpClient()` and passes it to the storage objects as well as to the token providers and the media API. Nothing sets `Timeout` on that client here, so it has the library default of 100 seconds. That limit covers the whole request, including the time spent sending the body. `StorageApi` and `StorageClient` both pass `_httpClient` on, so every storage request has to finish within 100 seconds, whatever its size.

The flat limit is the cause of the problem, because it is really a minimum speed that depends on chunk size. Take a body of 10 MB, which is 10,485,760 bytes. To finish in 100 seconds, the line must sustain about 105,000 bytes per second. At 64 KB per second the same body needs 160 seconds, so the client cancels it at 100 seconds although data is still flowing. A retry with the same chunk at the same speed hits the same limit.

The simplest remedy would be a much larger `Timeout` on the existing client. I reject it because token and media requests would inherit the larger limit, and a small storage request to a dead server would also wait far too long. The limit should follow the amount of data in each request, and `HttpClient.Timeout` cannot do that, since it is one value per client and cannot be changed once the client has sent a request.

A `DelegatingHandler` is the right place for this, because it sees each `HttpRequestMessage` with its content before it is sent. `TransferTimeoutHandler` links a `CancellationTokenSource` to the incoming token, calls `CancelAfter` with a limit computed for that request, and sends with the linked token. Cancellation by the caller therefore still works. An expired limit surfaces as a `TaskCanceledException`, the same exception type that an expired `HttpClient.Timeout` gives today, so existing retry code should need no new case.

The computed limit is 100 seconds plus one second for every 32 KB of body. For the 10 MB body that is 100 + 320 = 420 seconds, so the upload that needs 160 seconds now completes. A storage request without content gets exactly 100 seconds to receive a response, as it does today. The minimum rate of 32 KB per second is a judgement: low enough for a weak uplink, yet high enough that a stalled chunk still fails in a reasonable time.

Very large bodies need a ceiling, because the formula on its own has none. A 200 MB body would come out at 6,500 seconds, and `Math.Min` reduces that to the one hour held in `MaxTimeout`. The cap takes effect at a body of about 109 MB. If `ContentLength` is null, the size cannot be known in advance, so `TimeoutFor` returns the full hour instead of guessing a short limit that could cut off a valid upload.

The new client also needs its own `Timeout`, because the default 100 seconds would otherwise still cancel the request from outside the handler. I set it to `MaxTimeout` and not to infinite. The inner handler can return once the response headers have arrived, while HttpClient buffers the response body afterwards, when the linked source is already disposed. The outer limit is then the only one that bounds that phase. The consequence is that a response body that stalls can now hold a storage call for up to an hour instead of 100 seconds, which I accept because storage responses are probably small.

I keep `_httpClient` for the token providers and the media API, and give the storage objects a second client, `_transferClient`. Besides leaving the limits of the other requests alone, this means that whatever a token provider does with its `Timeout` cannot affect a running upload. The cost is that storage requests no longer share a connection pool with the other requests, so the first one may open an extra connection. It still has to be checked that the storage classes do not rely on default headers that some other object places on the shared client; they probably do not, since they receive the token provider themselves.

Construction has to stay as it is. The application registers the factory by type in its container, and the tests call `new RelayUploadApiFactory()`. A public constructor that takes timeouts could change which constructor the container picks, so I add none. Instead, the field initializer calls a static `CreateTransferClient` method, and the limits live as static members of the handler. The header comment and the comment on `_httpClient` both describe a single shared client, so both need to describe the split.

Tests should pin down the boundaries of the limit: 100 seconds without content, 420 seconds for 10 MB, one hour for 200 MB and one hour for content that cannot report its length. Another test should cancel the caller's token during a storage request and expect the request to end promptly. A last one should check that the storage objects share one client and that the token providers and the media API still receive the other.

@@ -1,11 +1,13 @@
 /*
  * Creates the sign-in providers, token providers, file streams, chunk trackers and API clients
- * that uploads need. Every HTTP-based object it creates except ScreencastAPI gets the same
- * HttpClient instance, so all of them share connections. Each token provider it returns gets the
- * same 100-second timeout.
+ * that uploads need. The storage objects share one HttpClient whose time limit grows with the size
+ * of the request body; every other HTTP-based object except ScreencastAPI shares a second one.
+ * Each token provider it returns gets the same 100-second timeout.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using TechSmith.CloudServices.Api.Apis;
 using TechSmith.CloudServices.Api.Apis.Presentation;
 using TechSmith.CloudServices.Api.Apis.Upload;
@@ -17,10 +19,15 @@
     public class RelayUploadApiFactory : IBrimeVanUploadApiFactory
     {
         /// <summary>
-        /// One client for the factory's whole lifetime; every provider and API built here reuses
-        /// it, so disposing it from any one of them would break the rest.
+        /// One client for the factory's whole lifetime; the token providers and media APIs built
+        /// here reuse it, so disposing it from any one of them would break the rest.
         /// </summary>
         private HttpClient _httpClient = new HttpClient();
+        /// <summary>
+        /// Shared in the same way by the storage APIs and storage clients. It is separate so that
+        /// large request bodies get more time without loosening the limit of the other calls.
+        /// </summary>
+        private HttpClient _transferClient = CreateTransferClient();
         /// <summary>
         /// Applied only to the three token providers; the media, storage and screencast clients are
         /// created without it.
@@ -66,12 +73,12 @@
 
         public ITechSmithStorageApi StorageApi(IOauth2AccessTokenProvider tokenProvider, string baseUrl)
         {
-            return new TechSmithStorageApi(tokenProvider, baseUrl, _httpClient);
+            return new TechSmithStorageApi(tokenProvider, baseUrl, _transferClient);
         }
 
         public IStorageClient StorageClient(IOauth2AccessTokenProvider tokenProvider, string baseUrl = null)
         {
-            return new StorageClient(_httpClient, tokenProvider, baseUrl);
+            return new StorageClient(_transferClient, tokenProvider, baseUrl);
         }
 
         /// <summary>
@@ -89,5 +96,45 @@
         {
             return new ChunkSizeTracker(maxChunkSize);
         }
+
+        private static HttpClient CreateTransferClient()
+        {
+            var client = new HttpClient(new TransferTimeoutHandler { InnerHandler = new HttpClientHandler() });
+            client.Timeout = TransferTimeoutHandler.MaxTimeout; //also bounds reading the response body, which can go on after the handler has returned
+            return client;
+        }
+
+        /// <summary>
+        /// Gives each request a time limit that fits the size of its body, so that a large chunk on
+        /// a slow connection is not cancelled while it is still being sent.
+        /// </summary>
+        private class TransferTimeoutHandler : DelegatingHandler
+        {
+            public static readonly TimeSpan MaxTimeout = TimeSpan.FromHours(1);
+            private static readonly TimeSpan BaseTimeout = TimeSpan.FromSeconds(100);
+            private const double MinBytesPerSecond = 32 * 1024;
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    timeoutSource.CancelAfter(TimeoutFor(request.Content));
+                    return await base.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
+                }
+            }
+
+            private static TimeSpan TimeoutFor(HttpContent content)
+            {
+                if (content == null)
+                    return BaseTimeout;
+
+                long? length = content.Headers.ContentLength;
+                if (length == null)
+                    return MaxTimeout; // size unknown, so no shorter limit can be justified
+
+                double seconds = BaseTimeout.TotalSeconds + length.Value / MinBytesPerSecond;
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeout.TotalSeconds));
+            }
+        }
     }
 }
